When the rover settings are sent, any selected NMEA sentence for which no usable request can be built is silently left out, yet the user still gets the plain success message. After sending, the closing message should also name the NMEA sentences that were not requested, so the user does not wait for output that never comes. When every sentence is requested, the message should stay as it is.

The send loop walks NMEAInterval, builds a request for each key with Command_Trimble.CreateCommand_RequestData, and looks at byte 13 of the result. If that byte is 0xFF the loop moves on to the next key without writing anything and without remembering that it did so. The handler then finishes with Resources.SetRoverSuccess whatever happened in the loop. The byte is probably the builder's marker for a sentence it has no code for, but the loop doesn't need to know why: what matters is that a sentence the user picked never reaches the port and nothing says so.

The loop is the only place where the skip is known, so I record the key there, in a list created just before the command variable, and use that list once at the end. Checking the selection when the NMEA dialog closes would be earlier, but it would mean building commands only to inspect them and repeating the 0xFF test in a second place. Popping up a message inside the loop would stop the sending halfway and could show several boxes in a row. Aborting on the first skipped sentence would be worse, because Gps.SetRover has already run by then and the remaining sentences are still worth requesting. So the skip itself stays, and only the final report changes.

Take a selection of two types, GGA and ZDA, and suppose the command for ZDA comes back with 0xFF at index 13. Today GGA is written, ZDA is dropped, and the box shows only the success text. With the new lines GGA is written just the same, ZDA goes into the list, and the box shows the success text followed by a second line reading "NMEA not sent: ZDA". If both commands are usable, the list stays empty and the box shows exactly the success text it shows now.

An empty selection never enters the loop, so the list is empty and the message is unchanged. If all selected types are skipped, they are all named, separated by commas; the success text still comes first, since the rover configuration and the heading command have gone out regardless. SaveSetting still runs before the message, so a skipped sentence doesn't keep the other settings from being stored. The list is local to the click, so names from one attempt can't leak into the next. The added wording is a literal in the code, while the rest of the message comes from Resources; moving it there later would let it be translated, and I keep it short until then.

A test should pin down the text for no skipped types, for one, and for two, where the order follows the order in which the loop met them. It should also check that a skipped type writes nothing to Gps.Comm and that the types after it are still sent.

@@ -213,13 +213,19 @@
             // The rover configuration is sent before the NMEA and heading commands that follow.
             this.Gps.SetRover(roverPro, this._stRoverPro);
 
+            // NMEA types whose request is not written are collected for the closing message.
+            List<string> skippedTypes = new List<string>();
             byte[] command = null;
             if (NMEAInterval.Count > 0)
             {
                 foreach (string key in NMEAInterval.Keys)
                 {
                     command = Command_Trimble.CreateCommand_RequestData(key, NMEAInterval[key], 1);
-                    if (command[13] == 0xFF) continue;
+                    if (command[13] == 0xFF)
+                    {
+                        skippedTypes.Add(key);
+                        continue;
+                    }
                     ((ICommunication)Gps.Comm).Write(command, 0, command.Length);
                     //写数据时设置一个时间间隔为了保证能够正常的读写命令
                     System.Threading.Thread.Sleep(100);
@@ -234,7 +240,22 @@
             // Param is saved only after all commands are written, so the radio channel and baud
             // values from btnRadio_Click also persist only here.
             this.SaveSetting();
-            MessageBox.Show(Resources.SetRoverSuccess, Resources.Prompt);
+            MessageBox.Show(BuildResultMessage(skippedTypes), Resources.Prompt);
+        }
+
+        /// <summary>
+        /// Returns the text shown after sending. NMEA types that were not requested from the
+        /// receiver are named on a second line; without any, only the success text is returned.
+        /// </summary>
+        private static string BuildResultMessage(List<string> skippedTypes)
+        {
+            if (skippedTypes.Count == 0)
+            {
+                return Resources.SetRoverSuccess;
+            }
+
+            return Resources.SetRoverSuccess + Environment.NewLine
+                + "NMEA not sent: " + string.Join(", ", skippedTypes.ToArray());
         }
 
         private void btnWireless_Click(object sender, EventArgs e)
